Loading the friend list gives up as soon as one friend's photo request fails. The caller gets an error, yet the half-filled list, without the player's own entry, stays cached and is handed out as a success on the next call. Photos are also fetched strictly one after another, so a long list takes a long time. A friend whose photo request fails should simply have no photo, with the rest of the list and the player still delivered in the same order. Several photos should load at once, within a fixed limit, and only complete lists should be cached.

The friend load has two phases. GetFriendsCallback parses the response into FacebookUser entries with an ID and a Name, and then photos are fetched by a chain: the first request is for friends[0], and each GetFriendsPictureCallback stores a texture, advances friendPhotosRequestControl and asks for the next one. Only when the counter reaches friends.Count is the player appended and friendsCallback called.

The weak point is where the list lives meanwhile. The friends field is assigned at the start of parsing, before any photo exists, and the same field is the cache: its own comment says that once it is set, GetFriends returns it without a new request until Logout clears it. So the cache is filled with something unfinished, and nothing takes it back when the chain breaks.

Take three friends where the second photo request fails. Today the first texture is stored, the counter becomes 1, and the callback for index 1 receives null. The state goes back to INITIALIZED and the caller hears "Picture request failed". The friends field now holds three entries, only the first with a Photo, and no player. The third friend's photo is never asked for. A second call then receives that list through the success callback.

That is wrong twice over. The first answer is too harsh, because the ids and names are all known and only one image is missing. The second is too generous, because it presents an abandoned load as finished. A leaderboard-style screen that relies on the player being in the list would probably lose that entry without any hint why.

The smallest repair would be to set friends back to null on a failed photo. That cures the false success but leaves one bad photo able to deny the whole list, possibly on every attempt if the same friend's picture keeps failing. I prefer to treat a photo as optional: a null texture leaves that friend's Photo null and the load goes on. The error callback then stays for failures of the list request itself and for a response in the wrong format, which I leave alone.

The second need is speed. With the chain, the total wait is the sum of all the photo round trips, because each request starts only after the previous one has been answered. Starting every request at once would be the simplest alternative, but a player with hundreds of friends would then open hundreds of requests in the same frame, which is unkind to a mobile device. A fixed ceiling of four is a modest middle ground, and a constant makes it easy to tune.

Once several requests overlap, a single shared index can no longer tell which friend a texture belongs to, since answers can arrive in any order. I therefore let each photo callback capture its own FacebookUser. The entries are already in their final positions before any photo is requested, so the order of answers has no influence on the order of the list, and the player is still appended last.

The bookkeeping goes into a small private FriendsLoad object holding the users, the index of the next photo to request and the number still unanswered. RequestFriendPhotos tops the running requests up to the ceiling, and OnFriendPhoto stores the result, lowers the count and either asks for more or finishes. Finishing needs both conditions: no photo left to request and none still running. Checking only the index would publish the list while up to three photos were outstanding.

I also have to consider a callback that arrives synchronously, inside the call that made the request. Both counters are changed before LoadPicture is called, so a nested answer sees consistent numbers. It may start the remaining photos itself, and if it also finishes the load, the appended player raises the count by one, so the outer loop sends one extra request for the player's photo, whose answer is ignored because the load is no longer current. Only the last answer finds nothing left and nothing running, so the finish step happens once.

FinishFriendsLoad is the single place where the list becomes the cache. It assigns friends, appends the player through IncludeUserOnFriendList, returns the state to INITIALIZED and calls the success callback. An empty friend list goes straight there, so that case still yields a list with only the player. For the example above, all three requests now start together, and the caller receives four entries: the first and third friend with photos, the second with Photo null, and the player at the end. A later call gets the same four. With six friends, indexes 0 to 3 start at once, and 4 and 5 follow as earlier answers come in.

The friendsLoad field marks which load is current, and a photo answer for any other load is ignored. Logout clears it along with friends and friendIds, so a late photo cannot bring back the previous user's list. Logout is probably refused while a load is running in the ordinary flow, so this is mostly a safeguard, but it is one assignment and keeps cached user data dropped in one place.

I deliberately keep friendIds filled during parsing. It is the recipient list for invites, and holding it back until all photos are in would change what an invite sent in the meantime contains. Its comment does need correcting, since it says the ids are filled alongside friends and that will no longer be so. The notes on Photo, on the cached list and on how a null picture is treated also need to match the new behaviour.

What callers can notice is that a friend's Photo may be null in a successful result, and that "Picture request failed" no longer comes from a friend load. FacebookUser keeps its three public fields, which matters because the tournament code builds one for the player and the leaderboard entry stores one. Whether every screen that draws a friend's Photo copes with null still has to be checked. A missing photo also stays missing until Logout clears the cache, which I accept because asking again on each call would bring back the waiting.

A test should drive the picture answers by hand. It should pin down that one null among three friends gives a success with four entries in order, that no more than four requests are unanswered at any moment with six friends, and that answers arriving in reverse order still land on the right friends. It should also check that the success callback fires exactly once, that no friend list with zero entries skips the player, and that an answer arriving after Logout leaves the cache empty.

@@ -4,8 +4,8 @@
  * calls are accepted, and the asynchronous SDK callbacks return it to INITIALIZED when a step
  * finishes or fails. Login completes only after two separate requests succeed, one for profile
  * info and one for the profile photo. Two flags track them, so either may arrive first. Friend
- * photos load one at a time, each picture callback starting the next, and the player is appended
- * last.
+ * photos load a few at a time, a failed one leaves that friend without a photo, and the list is
+ * cached only when every photo request is answered and the player has been appended last.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Holder for one user; Photo is filled only after its picture loads, or copied from the cached
-/// profile texture for the player's own entry.
+/// profile texture for the player's own entry. It stays null when a friend's picture request fails.
 /// </summary>
 public class FacebookUser
 {
@@ -67,18 +67,38 @@
     private bool hasLoadedProfilePhoto = false;
 
     /// <summary>
-    /// The list stays null until loaded. Once set, GetFriends returns it without a new request
-    /// until Logout clears it.
+    /// Progress of one friend list load. Users keeps the order of the response, whatever order the
+    /// photos arrive in.
+    /// </summary>
+    private class FriendsLoad
+    {
+        public List<FacebookUser> Users = new List<FacebookUser>();
+        // Index of the next friend whose photo has to be requested.
+        public int NextPhoto = 0;
+        // Photo requests sent but not answered yet.
+        public int ActivePhotos = 0;
+    }
+
+    /// <summary>
+    /// Upper limit of friend photo requests running at the same time.
+    /// </summary>
+    private const int MAX_FRIEND_PHOTO_REQUESTS = 4;
+
+    /// <summary>
+    /// The list stays null until a load is complete, photos and player included. Once set,
+    /// GetFriends returns it without a new request until Logout clears it.
     /// </summary>
     private List<FacebookUser> friends = null;
     /// <summary>
-    /// Recipient list for invites, filled alongside friends and excluding the player.
+    /// Recipient list for invites, excluding the player. It is filled when the friend list response
+    /// arrives, before the photos are loaded.
     /// </summary>
     private string[] friendIds = null;
     /// <summary>
-    /// Index of the friend whose picture is being fetched in the sequential photo chain.
-    /// </summary>
-    private int friendPhotosRequestControl = 0;
+    /// The load whose photos are being fetched, or null. Photo answers for any other load are
+    /// ignored.
+    /// </summary>
+    private FriendsLoad friendsLoad = null;
 
     private Callback inviteFriendsCallback = null;
 
@@ -155,6 +175,7 @@
         hasLoadedProfilePhoto = false;
         friends = null;
         friendIds = null;
+        friendsLoad = null;
 
         state = FacebookManagerState.INITIALIZED;
 
@@ -365,7 +386,7 @@
             {
                 List<object> arrayOfItems = (List<object>)valueId;
 
-                friends = new List<FacebookUser>();
+                FriendsLoad load = new FriendsLoad();
 
                 // Sized from the response, so it always matches the friend count before the player
                 // is appended.
@@ -379,27 +400,18 @@
                     friend.ID = (string)item["id"];
                     friend.Name = (string)item["name"];
 
-                    friends.Add(friend);
+                    load.Users.Add(friend);
 
                     friendIds[idsIndex++] = friend.ID;
                 }
 
-                // Starts the picture chain at index 0; GetFriendsPictureCallback continues it.
-                if (friends.Count > 0)
-                {
-                    friendPhotosRequestControl = 0;
-                    LoadPicture(GetPictureURL(friends[0].ID, 128, 128), GetFriendsPictureCallback);
-                }
+                friendsLoad = load;
+
+                // With no friends, the result is a list holding only the player.
+                if (load.Users.Count > 0)
+                    RequestFriendPhotos(load);
                 else
-                {
-                    // With no friends, the result is a list holding only the player.
-                    IncludeUserOnFriendList();
-
-                    state = FacebookManagerState.INITIALIZED;
-
-                    if (friendsCallback != null)
-                        friendsCallback(friends);
-                }
+                    FinishFriendsLoad(load);
             }
             else
             {
@@ -426,35 +438,57 @@
         friends.Add(me);
     }
 
-    private void GetFriendsPictureCallback(Texture texture)
-    {
-        // A failed picture aborts the chain, but friends is already non-null, so a later
-        // GetFriends returns this partial list without the player entry.
-        if (texture == null)
-        {
-            state = FacebookManagerState.INITIALIZED;
-
-            if (friendsErrorCallback != null)
-                friendsErrorCallback("Picture request failed");
-        }
-        else
-        {
-            // With three friends, indexes 0, 1 and 2 load in turn; when the counter reaches 3 it
-            // equals Count, the player is appended and the callback fires.
-            friends[friendPhotosRequestControl].Photo = texture;
-            friendPhotosRequestControl++;
-            if (friendPhotosRequestControl < friends.Count)
-                LoadPicture(GetPictureURL(friends[friendPhotosRequestControl].ID, 128, 128), GetFriendsPictureCallback);
-            else
-            {
-                IncludeUserOnFriendList();
-
-                state = FacebookManagerState.INITIALIZED;
-
-                if (friendsCallback != null)
-                    friendsCallback(friends);
-            }
-        }
+    /// <summary>
+    /// Tops the running photo requests up to the limit. With six friends, indexes 0 to 3 start at
+    /// once, and 4 and 5 follow as earlier requests are answered.
+    /// </summary>
+    private void RequestFriendPhotos(FriendsLoad load)
+    {
+        while (load.NextPhoto < load.Users.Count && load.ActivePhotos < MAX_FRIEND_PHOTO_REQUESTS)
+        {
+            // Declared inside the loop, so each callback keeps its own friend.
+            FacebookUser friend = load.Users[load.NextPhoto];
+
+            // Both counters change before the request, in case it is answered immediately.
+            load.NextPhoto++;
+            load.ActivePhotos++;
+
+            LoadPicture(GetPictureURL(friend.ID, 128, 128), texture => OnFriendPhoto(load, friend, texture));
+        }
+    }
+
+    /// <summary>
+    /// Handles one answered photo request; a null texture leaves the friend without a photo.
+    /// </summary>
+    private void OnFriendPhoto(FriendsLoad load, FacebookUser friend, Texture texture)
+    {
+        // The load was dropped by Logout or replaced by a newer one.
+        if (load != friendsLoad)
+            return;
+
+        friend.Photo = texture;
+        load.ActivePhotos--;
+
+        // The last request sent may not be the last one answered, so both counters matter.
+        if (load.NextPhoto < load.Users.Count)
+            RequestFriendPhotos(load);
+        else if (load.ActivePhotos == 0)
+            FinishFriendsLoad(load);
+    }
+
+    /// <summary>
+    /// The only place that fills the cached list, so GetFriends never returns a partial one.
+    /// </summary>
+    private void FinishFriendsLoad(FriendsLoad load)
+    {
+        friendsLoad = null;
+        friends = load.Users;
+        IncludeUserOnFriendList();
+
+        state = FacebookManagerState.INITIALIZED;
+
+        if (friendsCallback != null)
+            friendsCallback(friends);
     }
 
     /// <summary>
@@ -574,7 +608,8 @@
     private void LoadPicture(string url, LoadPictureCallback callback)
     {
         // Two steps: the API call with redirect=false returns JSON holding the image address, then
-        // that address is downloaded. An API error passes null, which callers treat as failure.
+        // that address is downloaded. An API error passes null, which fails a login but only leaves
+        // a friend without a photo.
         FB.API(url, HttpMethod.GET, result => 
     	{
 	       if (result.Error != null)
